PasswordGenerator describes the same four character classes (lowercase, uppercase, digits, symbols) twice, in two unrelated shapes. Generate checks the options with one if per class, while EstimateEntropyBits has its own chain of ifs with hard-coded pool sizes. Generate also repeats the same "pick a random character from this string" indexing in two loops. Adding or adjusting a class today means keeping these places in step by hand, and nothing ties them together.

Each class should be described once, in a single place. Generated passwords, strength estimates and labels must stay exactly as they are now.

Generate builds its list of character sets from four separate ifs, one per option flag: Lowercase, Uppercase, Digits and Symbols. Each if adds the matching constant. Further down, EstimateEntropyBits walks the same four classes again through four ifs. Each one tests the password with a predicate such as char.IsAsciiLetterLower and adds a literal size of 26, 26, 10 or 33 to the pool. The link between the Symbol constant, the Symbols flag and the "not a letter or digit" test with its 33 exists only in the reader's head. That is the duplication I want to remove.

My plan is a small private record that holds everything the file knows about one class. It has a function that says whether the class is ticked in a PasswordOptions, the characters the generator draws from, the predicate the estimate uses to detect the class, and the pool size the estimate adds. A single static array lists the four classes in the same order as today. Generate then selects the Chars of the ticked entries. EstimateEntropyBits sums EstimatePool over the entries whose Matches predicate hits some character of the password.

The obvious simpler idea is to derive the estimate's pool sizes from the lengths of the character strings. It does not work, because the two deliberately disagree for symbols. The Symbol constant has 25 characters, but the estimate counts 33. Using the string length would change every estimate for a password that contains a symbol, and with it the labels that DescribeStrength returns. So the record keeps EstimatePool as its own field. I also put a comment on the symbols entry saying that the estimate counts a wider pool than the generator uses, so nobody "fixes" it later by accident.

Order matters in two ways. Generate's placement loop forces one character of sets[i] into the password, taking sets by index. The sets must therefore come out as Lower, Upper, Digit, Symbol, and the array keeps that order. The fallback for "nothing ticked" still adds Lower, Upper and Digit. The AvoidAmbiguous filter still runs over the resulting list, unchanged. In the estimate, addition is commutative, so order does not matter there.

The second duplication is the indexing expression s[RandomNumberGenerator.GetInt32(s.Length)]. It appears once for the pool and once for each forced set. I pull it into a private PickFrom helper. The number and order of calls to the RNG stay the same: one per pool character, then the shuffle, then one per forced set. The distribution of outputs is therefore identical.

Here are a few edge cases. A non-empty password always matches at least one class, because any character that is not an ASCII letter or digit, including non-ASCII letters such as 'é', falls into the symbols predicate. So the pool is never 0 when Math.Log2 runs, just as before. An empty or null password still returns 0 before any class is consulted. With everything unticked, the Where yields an empty list and the existing fallback kicks in, so the test that expects a non-empty result still holds.

Two concrete checks. For "aB3!", the present code adds 26 + 26 + 10 + 33 = 95, giving 4 × log2(95) ≈ 26.28 bits, which DescribeStrength maps to "Very weak". The new sum over the matching entries is also 95, so the bits and the label are the same. For options with only Digits ticked, the present ifs give sets = [Digit]. The new selection picks only the digits entry, so sets is again [Digit], and a 30-character result contains only digits.

No caller has to change. PasswordOptions, Generate, EstimateEntropyBits and DescribeStrength keep their signatures, and the record and array are private. The existing tests on length, digits-only output, the empty-options fallback, AvoidAmbiguous and the strength labels should pass unchanged. A useful extra test would pin the estimate for a fixed password that mixes all four classes, for example "aB3!" at about 26.28 bits. That guards the separate symbol pool size against later drift.

@@ -21,13 +21,21 @@
     private const string Symbol = "!@#$%^&*()-_=+[]{};:,.?/~";
     private const string Ambiguous = "Il1O0o|`'\"";
 
+    private sealed record CharClass(Func<PasswordOptions, bool> IsTicked, string Chars, Func<char, bool> Matches, int EstimatePool);
+
+    // One entry per character class, in the order Generate forces them into a password.
+    private static readonly CharClass[] Classes =
+    [
+        new CharClass(o => o.Lowercase, Lower, char.IsAsciiLetterLower, 26),
+        new CharClass(o => o.Uppercase, Upper, char.IsAsciiLetterUpper, 26),
+        new CharClass(o => o.Digits, Digit, char.IsAsciiDigit, 10),
+        // The estimate counts a wider symbol pool than the generator draws from.
+        new CharClass(o => o.Symbols, Symbol, c => !char.IsAsciiLetterOrDigit(c), 33),
+    ];
+
     public static string Generate(PasswordOptions options)
     {
-        var sets = new List<string>();
-        if (options.Lowercase) sets.Add(Lower);
-        if (options.Uppercase) sets.Add(Upper);
-        if (options.Digits) sets.Add(Digit);
-        if (options.Symbols) sets.Add(Symbol);
+        var sets = Classes.Where(c => c.IsTicked(options)).Select(c => c.Chars).ToList();
         // With nothing ticked, letters and digits are still better than an empty password.
         if (sets.Count == 0) sets.AddRange([Lower, Upper, Digit]);
         if (options.AvoidAmbiguous)
@@ -37,23 +45,21 @@
         var pool = string.Concat(sets);
         var chars = new char[length];
         for (var i = 0; i < length; i++)
-            chars[i] = pool[RandomNumberGenerator.GetInt32(pool.Length)];
+            chars[i] = PickFrom(pool);
         // One character of each ticked set, at random places, as far as the length allows.
         var places = Enumerable.Range(0, length).OrderBy(_ => RandomNumberGenerator.GetInt32(int.MaxValue)).ToArray();
         for (var i = 0; i < sets.Count && i < length; i++)
-            chars[places[i]] = sets[i][RandomNumberGenerator.GetInt32(sets[i].Length)];
+            chars[places[i]] = PickFrom(sets[i]);
         return new string(chars);
     }
+
+    private static char PickFrom(string chars) => chars[RandomNumberGenerator.GetInt32(chars.Length)];
 
     /// <summary>Length times log2 of the pool of the character classes the password uses.</summary>
     public static double EstimateEntropyBits(string? password)
     {
         if (string.IsNullOrEmpty(password)) return 0;
-        var pool = 0;
-        if (password.Any(char.IsAsciiLetterLower)) pool += 26;
-        if (password.Any(char.IsAsciiLetterUpper)) pool += 26;
-        if (password.Any(char.IsAsciiDigit)) pool += 10;
-        if (password.Any(c => !char.IsAsciiLetterOrDigit(c))) pool += 33;
+        var pool = Classes.Where(c => password.Any(c.Matches)).Sum(c => c.EstimatePool);
         return password.Length * Math.Log2(pool);
     }
 
